The start-up tests leave several paths of the Loading scene unchecked. Nobody clicks "No, exit the app" on the ad-consent panel. Nobody presses Exit on the no-internet panel while the consent question is still open. The offline test does not show that loading moves again once the connection returns. The Arabic panel is only checked for its text, never used. The player test tries only "wait x", not a bare "wait". These are the ways a player leaves the game or gets stuck at start-up, so each should be pinned down by a test.

The tests in this class drive the Loading scene through `Game.Start`, `Host.Wait`, `Host.Look` and `Host.Click`. They cut the network by setting the `BLOG_INTERNET` variable through `Offline`. Together they cover the bars filling online, the no-internet panel while offline, the texts of both panels, an unpaid Remove Ads click, Yes followed by Exit, the Arabic Exit label, and the player answering "wait x" with its command list. Several neighbouring paths that a user can actually take are not checked.

The first gap is the No button on the ad-consent panel. `ThePanelsTextsAnUnpaidRemoveAdsAndExitQuits` asserts its label, "No, exit the app", but never clicks it. The label promises a quit, and nothing holds the game to that promise. I want a separate test that starts offline, checks that `Application.quitRequested` is false, clicks `Canvas/AdConsentPanel/No`, and then expects the usual "clicked Canvas/AdConsentPanel/No" answer and a requested quit. While it is there, it also asserts that `RemoveAds` and `Coins` are still 0, the same way the Remove Ads check reads them. Saying no to personalised ads must not grant or charge anything.

The second gap is the order of clicks. The existing test answers Yes first and only then presses Exit on the no-internet panel. A player who is offline sees both panels at once and may well go straight for Exit. I add a test that checks the consent panel is present, presses `Panel + "/Exit"` without answering it, and expects the quit. That test also checks the click's return value, "clicked " followed by the path, which the existing Exit click ignores.

Third, in the existing panels test, Yes is followed only by a check that the consent panel is gone. Then comes a blind click on the Exit button of the no-internet panel. If Yes also closed the no-internet panel, that click would hit nothing, and the failure would show only as a false `quitRequested`, which is misleading. I keep the `DoesNotContain("AdConsentPanel")` check. I read the look once into the existing `look` variable and also assert that `Panel + "/Exit/Text: Exit the app"` is still there. That makes the test say plainly that answering consent does not dismiss the offline panel.

Fourth, the offline test proves that the bar holds at "Canvas/LoadingInApp: 0.00" while offline. After connectivity returns and two waits pass, it only asserts that the panel is gone, and then that `MainMenu` arrives five waits later. The middle step says nothing about loading resuming. The online test shows that the in-app bar reads 0.9-something right after start and 1.00 one wait later. Two waits online should therefore leave no "0.00" on that bar. I read the look once after `Host.Wait(2)` and assert both that the panel is missing and that "Canvas/LoadingInApp: 0.00" is missing. A regression where the panel hides but the loader stays frozen would then fail at the right step rather than at the scene check.

Fifth, the Arabic test checks that the Exit label is shaped by `ArabicSupport.ArabicFixer.Fix`, but it never uses the button. Building the panel in another language is exactly when a listener could be lost. After the text assertion, I check that `quitRequested` is false, click `Panel + "/Exit"`, and expect it to become true. The path is the same in both languages, since the test already looks up the label under that path.

Sixth, the player test. Its comment says a wait "with no number" is answered with the command list, yet only "wait x" is exercised. A bare "wait" with no argument at all is the more likely slip, and it probably goes through a different branch from an argument that fails to parse. I turn the test into a `[Theory]` with `[InlineData("wait x")]` and `[InlineData("wait")]`, both expecting "commands: look". For "wait x" the input stays "wait x\nquit\n" exactly as today. For "wait" it becomes "wait\nquit\n". The name stays, so nothing that filters by it breaks. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The player invocation is long: a new save, `BLOG_DATA_DIR` pointed at `Game.DataDir`, stdin replaced, the entry point loaded from the "Player" assembly, output captured, and the variable cleared in a finally. I move it into a private static `Play(string commands)` next to `Offline`. It returns whatever `Game.Output` returns, which the current test already hands to `Assert.Contains` as a string. The explanatory comments move into the helper, including the note that the commands must end with "quit" or Invoke never returns. The environment variable is still cleared in the same finally. Stdin is left replaced afterwards, as it is today.

I considered extending the existing panels test with the No click instead of adding a test. A quit request cannot be undone inside one `Game.Start`, though, and the existing test's comment shows that `quitRequested` has to be false just before the click that sets it. Separate tests, each starting fresh, keep every quit path attributable to one click. That follows the file's pattern of at most one `Game.Start` per fact.

For edge cases, every new offline test wraps its body in the same try/finally that calls `Offline(false)`, so a failing assertion cannot leave the environment offline for the tests that follow. The new tests do not touch `PlayerPrefs` language keys. Only the Arabic test sets "choosenLanguage", and it does so on a fresh save before `Game.Restart`, which it already did.

Take the offline test after connectivity returns. Under the present lines, a look that still shows "Canvas/LoadingInApp: 0.00" passes the step after `Host.Wait(2)`, as long as the panel is gone. Under the new lines the same look fails there with a clear message. Take the player run with input "wait\nquit\n". Today no test runs it at all. With the change, it must print a text containing "commands: look", just like "wait x\nquit\n".

The class comment lists what these tests cover. It says nothing of the player's wait answer, which is already tested here and now gets a second case, so I add that to the list. No existing assertion is removed or weakened. The No test, the Exit-first test and the extra checks only add expectations on paths the file already drives.

@@ -4,7 +4,8 @@
 
 namespace Blog.Tests
 {
-    // The Loading scene, its three bars, the persistent objects, the no-internet and ad-consent panels.
+    // The Loading scene, its three bars, the persistent objects, the no-internet and ad-consent panels,
+    // and the player's answer to a wait it cannot read.
     public class StartTests
     {
         const string Panel = "InternetManager/Canvas/NoInternetPanel";
@@ -13,6 +14,24 @@
         /// Setting the variable to null removes it, which brings the internet back.
         /// </summary>
         static void Offline(bool off) { Environment.SetEnvironmentVariable("BLOG_INTERNET", off ? "none" : null); }
+
+        /// <summary>
+        /// Runs the player on a fresh save with the given commands and returns what it printed.
+        /// </summary>
+        static string Play(string commands)
+        {
+            Game.NewSave();
+            // The player reads its save folder from this variable and its commands from standard
+            // input. The commands must end with "quit" so that the loop ends and Invoke returns.
+            Environment.SetEnvironmentVariable("BLOG_DATA_DIR", Game.DataDir);
+            Console.SetIn(new System.IO.StringReader(commands));
+            try
+            {
+                var main = System.Reflection.Assembly.Load("Player").EntryPoint;
+                return Game.Output(() => main.Invoke(null, new object[] { new string[0] }));
+            }
+            finally { Environment.SetEnvironmentVariable("BLOG_DATA_DIR", null); }
+        }
 
         [Fact]
         public void TheBarsFillThenTheMainMenuLoadsWithThePersistentObjects()
@@ -47,28 +66,23 @@
                 Assert.Contains("Canvas/LoadingInApp: 0.00", Host.Look());
                 Offline(false);
                 Host.Wait(2);
-                Assert.DoesNotContain("NoInternetPanel", Host.Look());
+                look = Host.Look();
+                Assert.DoesNotContain("NoInternetPanel", look);
+                // Once reachable again, loading moves on instead of staying at 0.00.
+                Assert.DoesNotContain("Canvas/LoadingInApp: 0.00", look);
                 Host.Wait(5);
                 Assert.Equal("MainMenu", Host.Scene);
             }
             finally { Offline(false); }
         }
 
-        [Fact]
-        public void ThePlayerAnswersAWaitWithoutANumberWithItsCommands()
+        [Theory]
+        [InlineData("wait x")]
+        [InlineData("wait")]
+        public void ThePlayerAnswersAWaitWithoutANumberWithItsCommands(string wait)
         {
-            Game.NewSave();
-            // The player reads its save folder from this variable and its commands from standard
-            // input. "quit" ends the loop so Invoke returns.
-            Environment.SetEnvironmentVariable("BLOG_DATA_DIR", Game.DataDir);
-            Console.SetIn(new System.IO.StringReader("wait x\nquit\n"));
-            try
-            {
-                var main = System.Reflection.Assembly.Load("Player").EntryPoint;
-                // A wait with no number is answered with the command list instead of failing.
-                Assert.Contains("commands: look", Game.Output(() => main.Invoke(null, new object[] { new string[0] })));
-            }
-            finally { Environment.SetEnvironmentVariable("BLOG_DATA_DIR", null); }
+            // A wait with no number is answered with the command list instead of failing.
+            Assert.Contains("commands: look", Play(wait + "\nquit\n"));
         }
 
         [Fact]
@@ -91,10 +105,47 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("Coins", 0));
 
                 Assert.Equal("clicked Canvas/AdConsentPanel/Yes", Host.Click("Canvas/AdConsentPanel/Yes"));
-                Assert.DoesNotContain("AdConsentPanel", Host.Look());
+                look = Host.Look();
+                Assert.DoesNotContain("AdConsentPanel", look);
+                // Answering the consent leaves the no-internet panel and its Exit button in place.
+                Assert.Contains(Panel + "/Exit/Text: Exit the app", look);
                 // Checked before the exit click so that the click is what requests the quit.
                 Assert.False(Application.quitRequested);
                 Host.Click(Panel + "/Exit");
+                Assert.True(Application.quitRequested);
+            }
+            finally { Offline(false); }
+        }
+
+        [Fact]
+        public void NoOnTheAdConsentPanelQuitsWithoutPaying()
+        {
+            try
+            {
+                Offline(true);
+                Game.Start();
+                // Checked before the click so that the click is what requests the quit.
+                Assert.False(Application.quitRequested);
+                Assert.Equal("clicked Canvas/AdConsentPanel/No", Host.Click("Canvas/AdConsentPanel/No"));
+                Assert.True(Application.quitRequested);
+                // Declining grants and charges nothing.
+                Assert.Equal(0, PlayerPrefs.GetInt("RemoveAds", 0));
+                Assert.Equal(0, PlayerPrefs.GetInt("Coins", 0));
+            }
+            finally { Offline(false); }
+        }
+
+        [Fact]
+        public void ExitQuitsBeforeTheAdConsentIsAnswered()
+        {
+            try
+            {
+                Offline(true);
+                Game.Start();
+                // The consent question is still open when Exit is pressed.
+                Assert.Contains("AdConsentPanel", Host.Look());
+                Assert.False(Application.quitRequested);
+                Assert.Equal("clicked " + Panel + "/Exit", Host.Click(Panel + "/Exit"));
                 Assert.True(Application.quitRequested);
             }
             finally { Offline(false); }
@@ -113,6 +164,10 @@
                 Game.Restart();
                 // The expected text goes through the same shaper, so shaped output is compared.
                 Assert.Contains(Panel + "/Exit/Text: " + ArabicSupport.ArabicFixer.Fix("الخروج من التطبيق", false, false), Host.Look());
+                // The Arabic panel's Exit button still quits.
+                Assert.False(Application.quitRequested);
+                Host.Click(Panel + "/Exit");
+                Assert.True(Application.quitRequested);
             }
             finally { Offline(false); }
         }
